The caption and category of a microflow action are one-line labels, but today they keep whatever white space comes in with them. A pasted line break or tab, a doubled space or a stray blank at either end becomes part of the value. Two categories that look identical can then be different texts, and a caption with a leading blank can sort out of place. Assigned captions and categories should hold clean single-line text: no outer white space, and a single space wherever white space occurs inside. Text that is already clean, and missing values, should stay as they are.

The setters of Caption and Category do one thing each: they put the incoming string into the UndoAware wrapper, and the getters hand that same string back. Nothing between the two looks at the text. For an arbitrary description that would be fine, but these two values serve as labels, and a label with a line break or a trailing blank in it is not the label the user believes they entered.

The rest of the program makes this matter. Exposed actions are ordered by MicroflowActionInfo.Caption, and the provider of exposed actions reads MicroflowActionInfo.Category into a category name. A caption that begins with a blank can therefore land away from its neighbours for no reason a user can see. The category name probably decides which group an action ends up in, so two spellings that differ only in white space would probably give two groups with the same visible heading.

Take the category " Strings" on one action and "Strings" on another. Under the present lines the getters return exactly those two texts, which are not equal. With the new setter both come back as "Strings". For a caption, take "Send\r\nmail ", which is easily produced by pasting. At present it is stored with the line break and the trailing blank intact. Afterwards it is "Send mail", because the break turns into one space and the blank at the end disappears.

I want the cleaning in the setters, not in the getters. Cleaning on read would also give callers tidy text, but the wrapper would go on holding the untidy one, so the value that undo works with and the value that everyone reads would differ. Cleaning where the label is consumed is worse still, since every reader of Caption or Category would have to remember it. With the work done on assignment, the wrapper and all readers agree, and the write still goes through the wrapper as the header comment promises.

A plain Trim is the obvious smaller step, but it only deals with the ends. It would leave the line break in "Send\r\nmail" alone, and it would still treat "String  tools" with two spaces as different from "String tools". Splitting on white space, dropping the empty parts and joining with one space handles the ends and the inside in a single rule. Split without explicit separators goes by the framework's own notion of white space, so tabs and non-breaking spaces are covered without a hand-kept list of characters. This needs the System namespace for StringSplitOptions. Both properties share one private helper, so the rule cannot drift between them.

Some inputs need care. Null passes through the setters today, so the helper returns null for it and does not fail or turn it into an empty string. An empty string stays empty, and a text made only of blanks becomes empty too, which is right because it shows nothing as a label. Letter case is left alone: "strings" and "Strings" remain two values, since that difference is visible and may be intended. A clean text such as "Send mail" comes out with the same content.

The property names, types and model attributes stay as they are, so the shape of what is saved does not move. A document that already contains an untidy label is a different matter: if loading assigns through these properties, which is likely, the label is cleaned at that moment, and otherwise it stays until someone next assigns it. I also have to check whether any editor writes to these properties on every keystroke, because a trailing space would then vanish while the user is still typing. A dialog that assigns on confirmation has no such problem.

Tests should pin the two examples above on both properties, along with a tab, a doubled inner space, a blank-only string, an empty string and null. One more case should assign an already clean text and expect it back unchanged, and another should assign an untidy label over a clean one, undo it and expect the earlier label. The header comment and the property summaries should state the rule, so that a caller who reads back something other than what was assigned can find out why.

@@ -3,7 +3,11 @@
  * value sits in an UndoAware wrapper owned by this object, so that edits go through that wrapper.
  * The model attributes give the class and its properties their storage and SDK names. The icon is
  * the only value this object reports as a usage.
+ *
+ * Caption and category are labels of one line. Their setters clean up the white space before the
+ * text reaches its wrapper, so that labels that look the same are also equal as text.
  */
+using System;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Images;
 using Zenranix.Modeler.Storage;
@@ -35,18 +39,27 @@
             _iconId = new UndoAware<ImageIdentifier>(this, null);
         }
 
+        /// <summary>
+        /// The label of the action. An assigned text is stored as a single line, without white space
+        /// around it and with one space for each run of white space inside it.
+        /// </summary>
         [ModelProperty("Caption", RetentionType.Optional, SdkName = "caption", IsPublic = true)]
         public string Caption
         {
             get { return _caption.Value; }
-            set { _caption.Value = value; }
+            set { _caption.Value = ToSingleLine(value); }
         }
 
+        /// <summary>
+        /// The category of the action. It is cleaned up in the same way as the caption, so category
+        /// names that differ only in the amount or kind of white space are stored as the same text.
+        /// Differences in letter case are kept.
+        /// </summary>
         [ModelProperty("Category", RetentionType.Optional, SdkName = "category", IsPublic = true)]
         public string Category
         {
             get { return _category.Value; }
-            set { _category.Value = value; }
+            set { _category.Value = ToSingleLine(value); }
         }
 
         [ModelProperty("Icon", RetentionType.Optional, SdkName = "icon", IsPublic = true, Optional = true)]
@@ -62,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the white space around a label and replaces each run of white space inside it, line
+        /// breaks and tabs included, with one space. A label of only white space becomes empty.
+        /// </summary>
+        static string ToSingleLine(string label)
+        {
+            // A missing label stays missing and does not turn into an empty one.
+            if (label == null)
+                return null;
+
+            // Without explicit separators, Split breaks at every white-space character. Removing
+            // the empty parts takes care of the outer white space and of longer runs.
+            string[] words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         // The explicit interface member wraps the raw callback in a UsagesInfo and forwards it to
         // the public overload. Both entry points therefore record the same single icon usage.
         void IHasUsages.CollectUsages(AddUsageCallback addUsage) => CollectUsages(new UsagesInfo(addUsage));
